The backup prefix field is hard to fill in once a forbidden character or a prompt text is involved. Pasting a name with one bad character is refused outright, with Shift+Insert giving no explanation at all, and a paste by any other route throws the whole change away. Typing into the prompt mixes the prompt with the name. When the prefix is the missing value, focus does not go to it.

Pasting should keep the allowed characters and always warn, the cursor should stay where the user was working, prompts should give way to what is entered, and focus should reach the field.

The prefix combo guards its text in three handlers, and each reacts differently to the same problem. KeyPress blocks a forbidden character as it is typed, which is the right size of response. KeyDown looks at the clipboard on Ctrl+V or Shift+Insert and cancels the whole paste if any member of EngineSettings.InvalidCharacters is in it. TextChanged catches whatever slips past the other two and puts m_prevBackupPrefix back. So one bad character costs the user everything they were bringing in.

There is also a silent case. KeyDown only sets m_invalidSymbol and e.Handled; the tooltip for a refused paste is shown by KeyPress, when it finds the flag raised. Ctrl+V is followed by a key press carrying a control character, so the user sees the tip. Insert produces no character, so no key press follows Shift+Insert, and a refused paste looks like a dead keyboard. The explanation has to come from the place that makes the decision, which is KeyDown.

The second awkwardness is the prompt. Resources.strSpecifyBackupPrefix and Resources.strRetrievingData are put into the combo as ordinary text, and the BackupPrefix getter reads them as empty only on an exact match. If the cursor sits inside the prompt and the user types a letter, the text is no longer an exact match. It then either becomes a prefix made of prompt and letter, or, if the prompt itself holds a forbidden character, it snaps back to the prompt. Neither is what the user means.

I take the rule to be that forbidden characters are dropped, allowed ones are kept, and the tip appears whenever something is dropped. For concrete values I assume '/' is among EngineSettings.InvalidCharacters; the actual set still has to be checked. With an empty field and "photos/2011" on the clipboard, Ctrl+V today inserts nothing and shows the tip. Under the new handling the field receives "photos2011" and the tip appears, and Shift+Insert does exactly the same.

For a paste through the context menu, take "ab" with the cursor after the "a" and "x/y" on the clipboard. TextChanged sees "ax/yb". Today it restores "ab" and "x/y" is lost. The new code computes "axyb", and it finds the cursor by cleaning the part in front of it: "ax/y" becomes "axy", so the cursor goes to position 3, right after the pasted piece. Without that step, assigning Text would leave the cursor away from where the user is working.

I could leave pasting entirely to TextChanged and drop the clipboard check from KeyDown, since the later handler now cleans up anyway. I prefer to keep the interception. Writing the cleaned text through SelectedText replaces just the selection, the way a paste does, whereas assigning Text rewrites the whole field and probably loses the undo step. The keyboard route is the common one and deserves the gentler path, with TextChanged staying as the net beneath it.

Doing the insertion by hand means honouring what the combo does for a normal paste. A single-line field takes only the first line of the clipboard, so I cut the text at the first carriage return or line feed before looking at it. A clipboard whose first line is clean but whose second is not is now pasted normally, where today it is refused. Text inserted by code may also bypass the length limit, so the insertion respects MaxLength when one is set.

For prompts, the key handlers select the whole text before the key takes effect, so the character, the paste, Backspace or Delete replaces the prompt in one go. Other control characters, such as the one Ctrl+C produces, leave the selection alone. A forbidden character is blocked before the selection happens, so a wrong key does not disturb the prompt.

The context menu bypasses the key handlers, so TextChanged needs its own way to separate the prompt from what was put into it. A common-prefix comparison is tempting but ambiguous when the pasted text shares letters with the prompt. The cursor settles it: after a paste it stands at the end of the inserted piece, and the piece's length is the growth of the text. If removing that range gives back the prompt exactly, the range is what the user entered; otherwise the text is taken as it stands. A paste over a fully selected prompt therefore works too.

TextChanged also fires when code assigns the text, possibly before the combo has a window handle. Reading SelectionStart then would force the handle into existence just to look for a cursor nobody has placed. I therefore read it only when the handle exists and use the end of the text otherwise. A plain value assigned over a prompt does not contain that prompt, so it passes through unchanged.

Two situations should still go back to the previous text. If nothing allowed remains, as with "//" pasted over the whole field, an empty box helps nobody. And if the text is an exact entry of the drop-down list, the user chose a name rather than typed one, and stripping characters would quietly select a different name. Both restore m_prevBackupPrefix, as happens today for any forbidden text, and the tip follows.

The assignments inside TextChanged re-enter the handler, as the present restore already does. That is safe: a cleaned text has no forbidden characters left and is accepted on the second pass, and a restored text is either a prompt or something accepted earlier. Acceptance remains the only place that moves the restore point and calls CheckEnabled, so the page is still marked changed in the same manner.

The focus gap belongs with this work. SetFocusToInvalidControl handles the password and the email but has no case for Constants.strActionFocusBackupPrefix, which IsValid probably records when the prefix is missing. The user would then be told about the field without being taken there. The new case focuses the combo and selects its text, so the next key replaces the prompt. I also move the prompt comparison into one helper, so that the getter and the handlers cannot disagree about what counts as a prompt.

A test hosting the control on a form should pin down the two paste examples with their resulting text and cursor, and the tip on Shift+Insert. It should also cover a clipboard holding only forbidden characters, which must leave the field untouched, and a list entry with a forbidden character, which must restore the previous text. For prompts, it should type one letter with the cursor in the middle and expect just that letter, then press Backspace and Delete and expect an empty field. Finally, typing a forbidden character must still be blocked with the tip.

@@ -3,13 +3,15 @@
  * Connection setter fills the fields with doNotHandleSettingsChanged raised so loading does not
  * mark the page changed. The getter copies the fields back into the same held connection. IsValid
  * checks password, email and prefix in that order and records the message and focus action that
- * SetFocusToInvalidControl reads. The prefix combo rejects EngineSettings.InvalidCharacters on
- * paste (KeyDown), typing (KeyPress) and any other edit (TextChanged). Opening its list starts a
- * background worker whose string[] result fills the items.
+ * SetFocusToInvalidControl reads. The prefix combo blocks EngineSettings.InvalidCharacters while
+ * typing (KeyPress) and drops them from pasted text (KeyDown) and from any other edit
+ * (TextChanged), keeping the allowed rest. Its placeholder texts give way to whatever the user
+ * enters. Opening its list starts a background worker whose string[] result fills the items.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TorbeRo.Backup.Console.Properties;
 using TorbeRo.Backup.Engine;
@@ -69,8 +71,7 @@
                 // The two placeholder texts count as no prefix, so IsValid fails while the combo
                 // shows a prompt or a pending retrieval.
                 return 
-                    cmbBackupPrefix.Text.Equals(Resources.strSpecifyBackupPrefix) ? string.Empty :
-                    cmbBackupPrefix.Text.Equals(Resources.strRetrievingData) ? string.Empty :
+                    IsPlaceholder(cmbBackupPrefix.Text) ? string.Empty :
                     cmbBackupPrefix.Text;
             }
             set
@@ -91,7 +92,20 @@
 
         #endregion
 
+        /// <summary>
+        /// The last text the prefix combo accepted, either a prefix or a placeholder. It is the
+        /// restore point for an edit that leaves nothing usable.
+        /// </summary>
         private string m_prevBackupPrefix = string.Empty;
+
+        /// <summary>
+        /// True for the two texts the combo shows in place of a prefix.
+        /// </summary>
+        private static bool IsPlaceholder(string text)
+        {
+            return text.Equals(Resources.strSpecifyBackupPrefix) || text.Equals(Resources.strRetrievingData);
+        }
+
         /// <summary>
         /// A fresh SGConnection lets the Connection getter work before any connection is assigned.
         /// </summary>
@@ -121,6 +135,11 @@
                 case Constants.strActionFocusEmail :
                     tbEmail.Focus();
                     break;
+                case Constants.strActionFocusBackupPrefix :
+                    // The text is selected so that the next key replaces a placeholder.
+                    cmbBackupPrefix.Focus();
+                    cmbBackupPrefix.SelectAll();
+                    break;
             }
         }
 
@@ -140,38 +159,91 @@
         }
 
         /// <summary>
-        /// Placeholder texts skip the character check and become the restore point. For any other
-        /// text holding an invalid character, the tooltip shows and Text reverts. For example, if
-        /// "ab" becomes "ab" plus an invalid character, Text goes back to "ab". That assignment
-        /// re-enters this handler with "ab", which passes and calls CheckEnabled.
+        /// Placeholder texts skip the character check and become the restore point. Any other text
+        /// loses its invalid characters, and the tooltip shows if there were some. For example, if
+        /// "ab" becomes "axyb" with an invalid character between "x" and "y", Text is set to
+        /// "axyb" and the caret stays behind "y". That assignment re-enters this handler with the
+        /// cleaned text, which passes and calls CheckEnabled.
         /// </summary>
         private void cmbBackupPrefix_TextChanged(object sender, EventArgs e)
         {
-            if (cmbBackupPrefix.Text.Equals(Resources.strSpecifyBackupPrefix))
-            {
-                m_prevBackupPrefix = cmbBackupPrefix.Text;
-                CheckEnabled();
-                return;
-            }
-
-            if (cmbBackupPrefix.Text.Equals(Resources.strRetrievingData))
-            {
-                m_prevBackupPrefix = cmbBackupPrefix.Text;
-                CheckEnabled();
-                return;
-            }
-
-            foreach (char c in EngineSettings.InvalidCharacters)
-            {
-                if (cmbBackupPrefix.Text.Contains(c.ToString()))
-                {
-                    ShowErrorTooltip();
-                    cmbBackupPrefix.Text = m_prevBackupPrefix;
-                    return;
-                }
-            }
-            m_prevBackupPrefix = cmbBackupPrefix.Text;
+            string text = cmbBackupPrefix.Text;
+            if (IsPlaceholder(text))
+            {
+                AcceptPrefixText(text);
+                return;
+            }
+
+            // A paste from the context menu can land inside a placeholder; only the pasted part
+            // is meant as the prefix then.
+            bool overPlaceholder = IsPlaceholder(m_prevBackupPrefix);
+            string entered = overPlaceholder ? StripPlaceholder(text, m_prevBackupPrefix) : text;
+            string allowed = RemoveInvalidCharacters(entered);
+
+            if (allowed.Equals(text))
+            {
+                AcceptPrefixText(text);
+                return;
+            }
+
+            bool hasInvalid = allowed.Length != entered.Length;
+
+            // A list item is a name picked as a whole, so cleaning it would silently choose
+            // another name. It is refused, and so is an edit that leaves nothing allowed.
+            if (allowed.Length == 0 || (hasInvalid && cmbBackupPrefix.Items.Contains(text)))
+            {
+                cmbBackupPrefix.Text = m_prevBackupPrefix;
+            }
+            else
+            {
+                // The caret moves back by the number of characters dropped in front of it.
+                int caret = allowed.Length;
+                if (!overPlaceholder)
+                    caret = RemoveInvalidCharacters(text.Substring(0, GetPrefixCaret(text))).Length;
+
+                cmbBackupPrefix.Text = allowed;
+                cmbBackupPrefix.Select(caret, 0);
+            }
+
+            if (hasInvalid)
+                ShowErrorTooltip();
+        }
+
+        /// <summary>
+        /// Makes the text the new restore point.
+        /// </summary>
+        private void AcceptPrefixText(string text)
+        {
+            m_prevBackupPrefix = text;
             CheckEnabled();
+        }
+
+        /// <summary>
+        /// Returns the part that was inserted into the placeholder, or the text itself when it is
+        /// not the placeholder with something inserted.
+        /// </summary>
+        private string StripPlaceholder(string text, string placeholder)
+        {
+            // After an insertion the caret stands at the end of the inserted part, and the part
+            // is as long as the text has grown.
+            int length = text.Length - placeholder.Length;
+            int start = GetPrefixCaret(text) - length;
+            if (length <= 0 || start < 0)
+                return text;
+
+            return text.Remove(start, length).Equals(placeholder) ? text.Substring(start, length) : text;
+        }
+
+        /// <summary>
+        /// Caret position within the text. Asking the combo for it would create its window, so
+        /// before that the end of the text is used.
+        /// </summary>
+        private int GetPrefixCaret(string text)
+        {
+            if (!cmbBackupPrefix.IsHandleCreated)
+                return text.Length;
+
+            return Math.Min(cmbBackupPrefix.SelectionStart, text.Length);
         }
 
         bool m_initPrefix = false;
@@ -205,6 +277,9 @@
                 BackupPrefix = EngineSettings.GetDefaultBacketPath();
         }
 
+        /// <summary>
+        /// Raised while a paste shortcut is served by KeyDown itself instead of by the combo.
+        /// </summary>
         bool m_invalidSymbol = false;
 
         private void lnkProxySetting_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -233,24 +308,25 @@
             if (this.ParentForm == null)
                 return;
 
-            // KeyDown sets this flag when a paste shortcut carries an invalid character, so the
-            // key press that follows is swallowed here.
+            // KeyDown sets this flag when it has already inserted the allowed part of a paste and
+            // shown the tooltip, so the key press that follows is only swallowed here.
             if (m_invalidSymbol)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (IsInvalidCharacter(e.KeyChar))
             {
                 e.Handled = true;
                 ShowErrorTooltip();
                 return;
             }
 
-            foreach (char c in EngineSettings.InvalidCharacters)
-            {
-                if (e.KeyChar == c)
-                {
-                    e.Handled = true;
-                    ShowErrorTooltip();
-                    break;
-                }
-            }
+            // Selecting the placeholder lets the typed character replace it, and lets Backspace
+            // clear it. Other control characters, such as the one from Ctrl+C, change no text.
+            if ((!char.IsControl(e.KeyChar) || e.KeyChar == '\b') && IsPlaceholder(cmbBackupPrefix.Text))
+                cmbBackupPrefix.SelectAll();
         }
 
         private void cmbBackupPrefix_KeyDown(object sender, KeyEventArgs e)
@@ -264,16 +340,80 @@
             // Both Ctrl+V and Shift+Insert paste, so both are checked against the clipboard text.
             if ((e.KeyCode == Keys.V && e.Control) || (e.KeyCode == Keys.Insert && e.Shift))
             {
-                foreach (char c in EngineSettings.InvalidCharacters)
+                string pasted = GetFirstLine(Clipboard.GetText());
+                string allowed = RemoveInvalidCharacters(pasted);
+
+                // The pasted text replaces a placeholder instead of landing inside it.
+                if (allowed.Length > 0 && IsPlaceholder(cmbBackupPrefix.Text))
+                    cmbBackupPrefix.SelectAll();
+
+                // A clean text is left to the combo. Otherwise the allowed part is inserted here.
+                // The tooltip is shown here too, because Shift+Insert causes no key press.
+                if (allowed.Length != pasted.Length)
                 {
-                    if (Clipboard.GetText().Contains(c.ToString()))
-                    {
-                        m_invalidSymbol = true;
-                        e.Handled = true;
-                        break;
-                    }
+                    m_invalidSymbol = true;
+                    e.Handled = true;
+                    InsertPrefixText(allowed);
+                    ShowErrorTooltip();
                 }
             }
+            else if (e.KeyCode == Keys.Delete && IsPlaceholder(cmbBackupPrefix.Text))
+            {
+                // Delete clears a placeholder as a whole, like Backspace does in KeyPress.
+                cmbBackupPrefix.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Puts the text in place of the current selection, as a paste would. An empty text leaves
+        /// the combo and its selection alone.
+        /// </summary>
+        private void InsertPrefixText(string text)
+        {
+            if (text.Length == 0)
+                return;
+
+            // Text inserted from code may pass the length limit, so it is cut to the room left.
+            // A MaxLength of zero means no limit.
+            if (cmbBackupPrefix.MaxLength > 0)
+            {
+                int kept = cmbBackupPrefix.Text.Length - cmbBackupPrefix.SelectionLength;
+                int room = cmbBackupPrefix.MaxLength - kept;
+                if (room <= 0)
+                    return;
+                if (text.Length > room)
+                    text = text.Substring(0, room);
+            }
+
+            cmbBackupPrefix.SelectedText = text;
+        }
+
+        /// <summary>
+        /// A single-line field takes only the first line of a pasted text.
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        private static bool IsInvalidCharacter(char c)
+        {
+            return Array.IndexOf(EngineSettings.InvalidCharacters, c) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text without its invalid characters, the others in their order.
+        /// </summary>
+        private static string RemoveInvalidCharacters(string text)
+        {
+            StringBuilder allowed = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!IsInvalidCharacter(c))
+                    allowed.Append(c);
+            }
+            return allowed.ToString();
         }
 
         private void ShowErrorTooltip()
